Assessing bad samples creates a handful of short-lived objects for every log at every depth, only to decide whether one or two crossplot flags are set. On long intervals that garbage and the repeated lookups dominate a very simple test. Make the per-depth work in Assess allocation-free, with the same flags for every sample, with and without convolving. Which crossplots have a curve may be treated as fixed for the duration of one assessment.

Assess walks the interval once and, for each of the four logs, asks IsNull and then Flagged. Flagged is where the cost sits. Each call receives a fresh params array, captures the iterator in a closure, builds a Where/Select/Select chain and materialises it with ToList, then runs All or Any over the result. With four logs that happens up to four times per depth, and all of it serves to combine at most two booleans. The work grows with RHOB.Length, so this loop is the place in the class where it matters.

Two separate things are mixed in that chain. Whether a crossplot has a curve is a question about the inputs, and its answer should not depend on the depth; I infer that from the name HasCurve and from it taking no iterator. The value of the flag does depend on the depth. So I settle the first question before the loop, keeping one small array of given crossplots per log, and leave only the second inside it. The one assumption is that HasCurve holds steady during a pass, which is probably so, since the iterator only moves through the data.

For the per-depth part a plain foreach is enough. Each value becomes a flag by the same test as now, not null and not zero, and the first flag that differs from the convolve setting decides the answer: an unset flag defeats "all", a set one satisfies "any". If nothing decides early, the answer is true only when convolving, and only if there was at least one crossplot. I considered reading XND, XSD and XNS once per depth and sharing the results between logs, but that would read crossplots even where a null sample already settles the matter, and it needs three-way state for a missing curve. Keeping the per-log shape is simpler and stays close to the rule the class describes.

Take a depth where RHOB is valid, XND reads 1 and XSD reads 0. Today the list is true, false, so convolving gives false and not convolving gives true. In the new loop, convolving passes over XND and returns false at XSD; not convolving returns true at XND and never reads XSD. With XND at -999 and XSD at 1, the flags are false and true, and both forms again give false when convolving and true otherwise.

The case to be careful with is a log with no crossplot at all. All over an empty list would be true, which is why the present code checks Count first; the Length check in the final return does the same job, so such a log is bad only where its own sample is null. Stopping early also means a second crossplot is sometimes not read. That should be harmless, because the null test already skips crossplot reads at some depths.

The constructor and the four arrays keep their shape, so AutoEditRunner, which hands those arrays to its regressions and patching, needs no change. A test should pin both convolve settings against zero, one and two given crossplots, with flag values of -999, 0 and 1, plus a null log sample whose crossplots are clear. It would also be worth asserting that HasCurve is not queried again as the depth count grows, since that is what keeps the setup out of the loop.

@@ -30,14 +30,20 @@
 
         public IsBad Assess(ICurveDataIterator iterator, InputCurves inputs, bool convolveXp)
         {
+            // Which crossplots are given does not vary with depth, so settle it before the loop.
+            var rhobXp = Given(inputs.XND, inputs.XSD);
+            var nphiXp = Given(inputs.XND, inputs.XNS);
+            var dtXp = Given(inputs.XSD, inputs.XNS);
+            var peXp = Given(inputs.XPE);
+
             var n = 0;
             iterator.Reset();
             while (n < RHOB.Length && iterator.MoveNext())
             {
-                RHOB[n] = IsNull(iterator, inputs.RHOB) || Flagged(iterator, convolveXp, inputs.XND, inputs.XSD);
-                NPHI[n] = IsNull(iterator, inputs.NPHI) || Flagged(iterator, convolveXp, inputs.XND, inputs.XNS);
-                DT[n] = IsNull(iterator, inputs.DT) || Flagged(iterator, convolveXp, inputs.XSD, inputs.XNS);
-                PE[n] = IsNull(iterator, inputs.PE) || Flagged(iterator, convolveXp, inputs.XPE);
+                RHOB[n] = IsNull(iterator, inputs.RHOB) || Flagged(iterator, convolveXp, rhobXp);
+                NPHI[n] = IsNull(iterator, inputs.NPHI) || Flagged(iterator, convolveXp, nphiXp);
+                DT[n] = IsNull(iterator, inputs.DT) || Flagged(iterator, convolveXp, dtXp);
+                PE[n] = IsNull(iterator, inputs.PE) || Flagged(iterator, convolveXp, peXp);
                 n++;
             }
             return this;
@@ -48,10 +54,25 @@
             return curve.GetValue(iterator) == NullValue;
         }
 
-        private static bool Flagged(ICurveDataIterator iterator, bool all, params IInputCurve[] crossplots)
+        private static IInputCurve[] Given(params IInputCurve[] crossplots)
         {
-            var flags = crossplots.Where(c => c.HasCurve).Select(c => c.GetValue(iterator)).Select(v => v != NullValue && v != 0).ToList();
-            return flags.Count > 0 && (all ? flags.All(f => f) : flags.Any(f => f));
+            return crossplots.Where(c => c.HasCurve).ToArray();
+        }
+
+        // Runs for every log at every depth: keep it free of allocations.
+        private static bool Flagged(ICurveDataIterator iterator, bool all, IInputCurve[] crossplots)
+        {
+            foreach (var crossplot in crossplots)
+            {
+                var value = crossplot.GetValue(iterator);
+                var flag = value != NullValue && value != 0;
+                // One clear flag settles "all", one set flag settles "any".
+                if (flag != all)
+                {
+                    return flag;
+                }
+            }
+            return all && crossplots.Length > 0;
         }
     }
 }
